Saving the local settings empties LocalSettings.xml before the new content is written. If the program stops or the write fails part-way, the installation is left with an empty or cut-off file, every later load throws, and the server address, admin folder and other values are lost.

A save that doesn't finish should leave the last saved settings usable. If the current file is damaged or gone, loading should return the settings from the save before it, when they are still there. A folder with no settings at all should still give defaults. The XML format and existing calls must stay the same.

SaveLocalSettingsFile opens LocalSettings.xml with FileMode.Create and serialises straight into that stream. Opening it this way cuts the file to zero bytes before the first character of the new document exists. From then until the stream is closed, the only copy of the settings is incomplete. A full disk, a killed process or a power cut in that window destroys the old record without finishing the new one.

The lock doesn't help here. It keeps cooperating programs away from each other, and the finally block releases it when an exception is thrown, but neither puts the old bytes back. After a failed save the file is unlocked and broken. The next LoadLocalSettingsFile finds that it exists, opens it and lets Deserialize throw InvalidOperationException, and so does every load after that until somebody repairs or deletes the file by hand.

This matters because the record is shared. The permission code loads it, sets AdminPath and saves it again, and the updater builds its download address from ServerURL and ServerUpdateFolder. One interrupted save by one part of the program therefore takes away values that another part wrote.

The first half of the remedy is to stop writing over the live file. I serialise into a neighbouring file with ".new" added to the name, flush it to disk, and only then put it in place of the real one. If serialisation or writing fails, the exception leaves the method before the swap, and LocalSettings.xml still holds what it held. The leftover ".new" file does no harm, because the next save opens it with FileMode.Create and starts over.

Serialising into memory and then writing the bytes in one go would be smaller, but it only covers a serialiser failure. The live file would still be truncated before the bytes arrive, so a power cut does the same damage. File.Replace suits the job better, since it exchanges the files and keeps the replaced one under a name I choose, here with ".bak" added. It can't be used when there is nothing to replace, so the first save in a folder uses File.Move instead.

The second half is on the loading side. File.Replace isn't promised to be a single indivisible step everywhere, and a file can be damaged by other means, so the kept copy should actually be used. When the current file fails to deserialise, I try the copy. If the copy is absent or unreadable too, the original exception is rethrown, so a damaged file without a usable copy behaves as it does now.

I catch only InvalidOperationException, which is what XmlSerializer raises for malformed content. An IOException or UnauthorizedAccessException says that the file can't be opened, not that its content is bad. Answering that with older settings would hide a real access problem, and a later save might then make the older values permanent. Those exceptions still reach the caller.

A missing file needs more care. Today it returns defaults without taking the lock. With a swap, a reader that looks at the wrong moment could find the current name absent while the copy already exists, and handing out defaults then would be the same loss in a quieter form. So the early return now needs both files to be absent, and otherwise the check is repeated under the lock. If the current file is still absent there, the copy is used, and if the copy can't be read the result is defaults, as now. An empty folder is still neither locked nor written to.

One effect is noticeable: deleting LocalSettings.xml alone no longer resets an installation once a copy exists, because the load picks the copy up. The task asks for this, since a vanished file and an interrupted swap look alike. Anyone who wants a clean start removes both files. If a test or a setup script deletes only the main file and expects defaults, it will need to delete the copy as well, which I still have to check.

Take a file whose AdminPath is D:\Admin, and a save meant to set it to E:\Admin that dies just after the stream is opened. Under the present lines the file is zero bytes long, and the next load throws InvalidOperationException. Under the new lines only the ".new" file is empty, and the next load returns D:\Admin. If the save completes, the file says E:\Admin and the copy says D:\Admin. Should the main file later be cut to zero bytes, the present load throws, while the new one returns the record with D:\Admin.

The recovered record is one save old, and the caller isn't told. I accept that, because the alternative is an exception and no values. If the program then saves while the main file is damaged, the damaged file becomes the copy, but only at the moment a complete new file takes its place. A later failure would find no usable copy and throw as today. An existing installation gets its first copy on its first save with the new code.

Two assumptions need checking. LockFile probably keeps a separate marker rather than an open handle on the settings file, since the file is opened normally right after the lock is taken; an open handle could make the swap fail. The swap also needs the right to create and rename files in the folder, which is more than rewriting one existing file needs. I pass true for ignoreMetadataErrors so that trouble merging attributes or permissions doesn't fail an otherwise good save. The comment on DeviceConnectionType also has to mention the copies, because a renamed member makes them unreadable in the same way.

Tests should pin down a round trip in an empty folder, and a second save after which the copy holds the first values. They should also truncate the main file and expect the previous values, remove the main file and expect the same, and truncate both and expect InvalidOperationException. An empty folder must still give empty strings and leave no files behind. For the failing save, a directory occupying the ".new" name makes opening the stream fail, after which a load must return the earlier settings.

@@ -1,10 +1,11 @@
 /*
  * Defines the installation's settings record and reads and writes it as XML in a given folder.
- * LoadLocalSettingsFile returns a fresh default object when the file is absent; otherwise it
- * deserialises the file while holding the lock taken through the supplied FileFunctions.
- * SaveLocalSettingsFile overwrites the file under the same lock. Both methods release the lock in
- * a finally block, so a failed read or write still unlocks the file and the exception reaches the
- * caller. Nothing is cached between calls: callers load, change properties and save again.
+ * LoadLocalSettingsFile deserialises the file while holding the lock taken through the supplied
+ * FileFunctions, and turns to the copy kept by the last save when the file is damaged or gone; with
+ * neither present it returns a fresh default object. SaveLocalSettingsFile writes a complete new
+ * file under the same lock and only then swaps it in. Both methods release the lock in a finally
+ * block, so a failed read or write still unlocks the file. Nothing is cached between calls:
+ * callers load, change properties and save again.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Settings of this installation, kept as LocalSettings.xml in the program folder.
+    /// Settings of this installation, kept as LocalSettings.xml in the program folder, with the
+    /// version that the last save replaced beside it.
     /// </summary>
     [XmlRoot("LocalSettings")]
     public class LocalSettings
@@ -55,7 +57,7 @@
         public bool TerminalServer { get; set; }
         /// <summary>
         /// XmlSerializer writes the enum member's name, so renaming a DeviceConnectionType member
-        /// stops existing files from deserialising.
+        /// stops existing files, and the copies kept beside them, from deserialising.
         /// </summary>
         public DeviceConnectionType DeviceConnectionType { get; set; }
 
@@ -68,16 +70,22 @@
     public static class SettingsUtils
     {
         public const string LOCAL_SETTINGS_FILE = "LocalSettings.xml";
+        // Added to the settings file's name: the version replaced by the last save, and the one
+        // being written.
+        private const string PREVIOUS_SUFFIX = ".bak";
+        private const string NEW_SUFFIX = ".new";
 
         /// <summary>
-        /// A missing file gives default settings.
+        /// A damaged or missing file gives the settings of the save before, if they were kept. With
+        /// no file at all the result is default settings.
         /// </summary>
         public static LocalSettings LoadLocalSettingsFile(FileFunctions fileFunctions, string appPath)
         {
             string file = Path.Combine(appPath, LOCAL_SETTINGS_FILE);
-            // A missing file is neither locked nor created here; the caller gets defaults until
-            // something saves.
-            if (!File.Exists(file))
+            string previousFile = file + PREVIOUS_SUFFIX;
+            // With neither file present nothing is locked or created here; the caller gets defaults
+            // until something saves.
+            if (!File.Exists(file) && !File.Exists(previousFile))
             {
                 return new LocalSettings();
             }
@@ -86,14 +94,57 @@
             fileFunctions.LockFile(file);
             try
             {
-                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                // Checked again under the lock: a save may have been swapping the files just now.
+                if (!File.Exists(file))
                 {
-                    return (LocalSettings)new XmlSerializer(typeof(LocalSettings)).Deserialize(stream);
+                    return ReadPreviousSettings(previousFile) ?? new LocalSettings();
+                }
+                try
+                {
+                    return ReadSettings(file);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed content this way; a file that cannot be
+                    // opened raises other exceptions, which go to the caller.
+                    LocalSettings previous = ReadPreviousSettings(previousFile);
+                    if (previous == null)
+                    {
+                        throw;
+                    }
+                    return previous;
                 }
             }
             finally
             {
                 fileFunctions.UnlockFile(file);
+            }
+        }
+
+        private static LocalSettings ReadSettings(string file)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                return (LocalSettings)new XmlSerializer(typeof(LocalSettings)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the kept copy is absent or damaged as well.
+        /// </summary>
+        private static LocalSettings ReadPreviousSettings(string previousFile)
+        {
+            if (!File.Exists(previousFile))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadSettings(previousFile);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -103,12 +154,23 @@
             fileFunctions.LockFile(file);
             try
             {
-                // FileMode.Create truncates an existing file, so a shorter document leaves no
-                // trailing bytes from the previous one.
-                using (FileStream stream = new FileStream(file, FileMode.Create))
+                // The current file stays untouched until the new one is complete. FileMode.Create
+                // truncates whatever an interrupted save left under the new name.
+                string newFile = file + NEW_SUFFIX;
+                using (FileStream stream = new FileStream(newFile, FileMode.Create))
                 {
                     // A null settings object writes a default record instead of failing.
                     new XmlSerializer(typeof(LocalSettings)).Serialize(stream, settings ?? new LocalSettings());
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(file))
+                {
+                    File.Replace(newFile, file, file + PREVIOUS_SUFFIX, true);
+                }
+                else
+                {
+                    File.Move(newFile, file);
                 }
             }
             finally
